The swipe controller never records which frames the reader has actually reached. There is a `framesVisited` field for this, but nothing fills it in, and other components have no way to ask. We want per-frame tracking of what has been shown. Other parts of the scene can then tell whether a given frame was seen, how many were seen, and whether the whole sequence was viewed.

The controller keeps a `current` index into the per-frame arrays (`sleep`, `titles`, `descriptions`, `overlayers`, `sounds`). It moves that index through `next`, `prev` and the automatic `SwipeTime` path. Every time the shown frame changes, or is first set up, `updateNavBar` runs and reads `titles[current]` and the other entries for that index. The class also declares `private bool[] framesVisited`, with a comment saying it is a boolean based on frames visited. It is never allocated or written, so it stays null. A scene that wants to react to the reader having seen everything therefore has nothing to ask. Examples would be unlocking the next episode or hiding a helper arrow.

The natural place to record a visit is `updateNavBar`, because it is the point where a frame's content is pushed to the navigation view. Marking there covers the first frame shown from `Start` (which calls `Init` and then `updateNavBar`) as well as manual and automatic swipes. I prefer this to marking inside `next` and `prev` separately. That approach would miss the initial frame and duplicate the bookkeeping. The array is allocated in `Init` with `sleep.Length` entries. `next` already uses `sleep.Length` as the frame bound, so both agree on how many frames exist. Allocating in `Init` also means a re-initialisation starts with a clean record.

The queries are public methods. `IsFrameVisited(index)` answers for a single frame, `VisitedFramesCount()` counts true entries, and `AllFramesVisited()` compares that count with the array length. The field stays private so callers cannot corrupt it. The marking helper range-checks the index and tolerates a null array. `OnEnable` can call `updateNavBar` when `nav` is set, and I would rather not rely on the ordering of `Init` in that path. For out-of-range indices or before `Init`, `IsFrameVisited` returns false instead of throwing. With zero frames `AllFramesVisited` is trivially true, which seems the honest answer. Nothing else changes: `next`, `prev`, the nav bar calls and their order are untouched. Existing callers that set `sleep`, `titles` and the other arrays before `Start` keep working, since `Init` reads `sleep.Length` the same way it already does for `setNumberElements`.

Take a three-frame scene. Today, after `Start`, `framesVisited` is null and no answer is possible. With the new tracking, after `Start` only frame 0 is marked, so `VisitedFramesCount()` gives 1 and `AllFramesVisited()` gives false. One `next` moves `current` to 1, and `updateNavBar` marks it, so the count is 2. A second `next` brings it to 3 and `AllFramesVisited()` becomes true. Swiping back with `prev` keeps the count at 3, because frames are only ever marked, never unmarked.

A test should pin down several things. Frame 0 counts as visited right after start. Going forward and back never lowers the count. Automatic advances via `SwipeTime` mark frames just like manual swipes, since they go through `next`. A second call to `Init` resets the record.

@@ -106,6 +106,8 @@
 			list.Add(script);
 		}
 		vertical = false;
+		// registro delle frame già visualizzate, una voce per ogni frame
+		framesVisited = new bool[sleep.Length];
 		controllerEpisode = NGUITools.FindInParents<ControllerEpisode>(this.gameObject);
 	}
 
@@ -205,11 +207,51 @@
 	
 	// aggiorna la barra di navigazione
 	public void updateNavBar () {
+		markVisited(current);
 		nav.setTitle(titles[current]);
 		nav.setDescription(descriptions[current]);
 		nav.setOverlay(overlayers[current]);
 		nav.refreshHeightTweenDescription();
 		nav.setSourceSound(sounds[current]);
+	}
+	
+	// segna la frame come già visualizzata
+	private void markVisited (int index) {
+		if (framesVisited != null && index >= 0 && index < framesVisited.Length) {
+			framesVisited[index] = true;
+		}
+	}
+	
+	/// <summary>
+	/// True se la frame indicata è già stata visualizzata
+	/// </summary>
+	public bool IsFrameVisited (int index) {
+		if (framesVisited == null || index < 0 || index >= framesVisited.Length) {
+			return false;
+		}
+		return framesVisited[index];
+	}
+	
+	/// <summary>
+	/// Numero di frame già visualizzate
+	/// </summary>
+	public int VisitedFramesCount () {
+		int count = 0;
+		if (framesVisited != null) {
+			for (int i=0; i<framesVisited.Length; i++) {
+				if (framesVisited[i]) {
+					count ++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True se tutte le frame della scena sono state visualizzate
+	/// </summary>
+	public bool AllFramesVisited () {
+		return framesVisited != null && VisitedFramesCount() == framesVisited.Length;
 	}
 	
 	// va alla pagina succesiva verticale, alcune scene hanno frame con delle immagni verticali da vedere
